Opening a store page crashes partway through if the server's reply is not shaped as expected. This happens when the reply has no usable item list, when a first load has no total page count, or when a page holds more items than the 15 slots. A bad reply should end the load cleanly with a log line, and an oversized page should show what fits.

GetInitIE hides every slot and parses the reply. After the is_ar check it trusts the reply's shape completely. On a first load it reads jsonData["page"]["totalPage"] and passes it to int.Parse. It then loops to jsonData["data"].Count twice: once to activate slots and once to load icons. Both loops index assetStorePrefabObjList[i] directly. That list has exactly as many entries as Start cloned. The request asks for showCount 15, but nothing checks that the reply respects it.

Two cases break. If "data" is missing or null, the indexer lookup fails. LitJson probably throws a KeyNotFoundException for a missing key, and a null value gives a NullReferenceException on .Count. This happens after the _isBo branch has already relabelled and rewired the page buttons, so the row can be left half updated. If the reply carries more items than there are slots, the activation loop throws at index 15. Slots 0 to 14 are then visible with stale icons and names, and currentPage never moves to the requested page. With 20 items today, slots 0–14 are switched on and the coroutine dies. After the fix itemCount is 15, the first 15 items are shown and the rest are skipped with a log line. A reply of {"page":{"totalPage":3}} with no data throws today. After the fix it logs "Incomplete page reply for page 1" and stops, with every slot hidden.

I put the validation right after the is_ar check and before the _isBo branch. That way a bad reply is rejected before any page button is touched. The check requires jsonData to be a non-null object whose "data" is a non-null array. On a first load it also requires a "page" object with a non-null "totalPage". I use the IDictionary.Contains that JsonData already implements, plus IsObject and IsArray, so the LitJson version needs nothing new. On failure the coroutine logs and yields break. At that point the slots are already hidden and the spinner has not been turned on yet. Stopping is better than carrying on with a partial page, because later code writes _downTypeDic and rebinds download buttons from the item data.

For the overflow case I clamp rather than reject. The page itself is fine; only the surplus cannot be displayed. itemCount is the smaller of the data count and the slot count, and both loops use it. Items beyond it are never bound, so no button can start a download for an item that isn't shown. When items are dropped I log both counts. An empty "data" array stays valid: itemCount is 0, nothing is shown and the page buttons still refresh as before.

Edge cases I leave alone: an unparseable totalPage string, and missing per-item fields such as "image". Those are a different failure surface. A test should feed a reply with no "data", one with "data": null, a first-load reply without "page", and one with 20 items. It should check that the first three leave all slots hidden and the spinner off, and that the fourth activates exactly 15 slots.

@@ -306,6 +306,27 @@
             }
             else
             {
+                // A reply without a usable "data" array, or a first load without
+                // "page.totalPage", has nothing to lay out. Every slot is already hidden, so the
+                // load stops here with a log line instead of throwing halfway through and leaving
+                // the page buttons half updated.
+                var hasData = jsonData != null && jsonData.IsObject && ((IDictionary)jsonData).Contains("data")
+                    && jsonData["data"] != null && jsonData["data"].IsArray;
+                var hasPage = jsonData != null && jsonData.IsObject && ((IDictionary)jsonData).Contains("page")
+                    && jsonData["page"] != null && jsonData["page"].IsObject
+                    && ((IDictionary)jsonData["page"]).Contains("totalPage") && jsonData["page"]["totalPage"] != null;
+                if (!hasData || (_isBo && !hasPage))
+                {
+                    Debug.Log("Incomplete page reply for page " + value);
+                    yield break;
+                }
+                // Only as many items as Start cloned slots can be shown. Extra items are skipped
+                // rather than indexing past the slot list.
+                var itemCount = Mathf.Min(jsonData["data"].Count, assetStorePrefabObjList.Count);
+                if (jsonData["data"].Count > itemCount)
+                {
+                    Debug.Log("Page " + value + " returned " + jsonData["data"].Count + " items, showing " + itemCount);
+                }
                 if (_isBo)
                 {
                     // Only this first-load path updates totalPage, which the paging buttons and
@@ -356,9 +377,9 @@
                     }
                 }
 
-                // Shows one slot per returned item before any icon loads. Slots beyond the item
-                // count stay hidden from the loop above.
-                for (var i = 0; i < jsonData["data"].Count; i++)
+                // Shows one slot per item that fits before any icon loads. Slots beyond itemCount
+                // stay hidden from the loop above.
+                for (var i = 0; i < itemCount; i++)
                 {
                     assetStorePrefabObjList[i].SetActive(true);
                 }
@@ -369,7 +390,7 @@
                 // Buttons now belong to the items of this page, so the button-to-url map is
                 // rebuilt from scratch at the assignment below.
                 _downTypeDic.Clear();
-                for (var i = 0; i < jsonData["data"].Count; i++)
+                for (var i = 0; i < itemCount; i++)
                 {
                     // Cache file name is the image URL with the configured prefix removed and
                     // slashes turned into underscores. For example, a remainder "a/b.png" becomes
